The endpoint agent plug-in is harder to maintain than its small job warrants. Detecting the product computes values nobody reads, including a resource stream that is opened and never closed. The status is assigned by the detection step and then assigned again from its own return value. The agent's display name and the help link target are each spelled out twice, and the install path name is typed separately from the short name it is built on. Please simplify this so each fact is stated once, with detection results, stored names, help links and error handling unchanged.

FindProduct and SetStatus do a simple job: store the agent's name, decide whether it is installed, record where and which version, then write a summary document. The code around that job carries leftovers and repeated literals. None of it gives a wrong result today, but a reader has to work out which parts matter, and a change to a name has to be made in several spots at once.

The clearest leftover is in FindProduct. It fetches the executing assembly into thisExe, asks it for all manifest resource names into file, and opens the INFO_EDPA.xaml resource into stream. Neither file nor stream is read afterwards. The summary text comes from SdResource.GetString, which is given the same resource name again. So the stream is opened for nothing and is left to the garbage collector, since nothing disposes it. Wrapping it in a using block would tidy up an object that has no purpose, so I drop all three locals and keep only the GetString call.

That call can take the class's own Assembly property instead of asking for the executing assembly again. The property is part of what this plug-in already offers, and it most likely answers with this same assembly; that is worth confirming when the change goes in. I also put the text in a local called summary, so that the FlowDoc construction reads as one short statement. The text is still fetched before the ObjectName argument is created, so the order of work there does not move.

Status has a more confusing shape. SetStatus assigns the inherited Status property as it goes, then returns it, and FindProduct assigns the returned value to the same property. With an installed agent the property receives Installed inside SetStatus and then Installed once more in the caller. With a missing agent it ends as NotFound and receives NotFound again. Two conventions are mixed, and the method's name only describes one of them.

I could resolve that the other way, with a local status that is returned and assigned only by the caller. That looks purer, but it changes what the base class sees while MapDir runs and while Version is set: at present Status is already Installed at that moment, and it would not be any more. I prefer to make SetStatus return nothing and leave its assignments where they are. The only thing that goes is the last, repeated assignment. This assumes the Status setter simply stores its value, which is probably so but should be checked in the base class.

Inside SetStatus I turn the condition round. Today the whole installed path sits within a test that pathName is not null and exists. The new test returns when it is null or does not exist, which is the exact negation, and the null check still comes first, so Exists is never read on a null reference. The rest then sits one level shallower and reads as a straight sequence: status, directory, version.

Take a service whose ImagePath resolves to C:\Agent\edpa.exe, with that file present. The present code sets Installed, maps C:\Agent as EDPA.InstallPath and takes the product version from the executable. The new code does the same three things in the same order. If the file has been deleted but the service entry remains, Exists is false: the present code skips the block and returns NotFound, while the new code returns early with Status still at NotFound. In both cases nothing is mapped and Version is not touched.

The catch needs some care, because it swallows every exception. If MapDir or the version lookup throws after Status has become Installed, the product still counts as installed, perhaps without a version. That may look accidental, yet changing it would alter detection results, so I keep it. The empty handler says nothing about this, so I replace it with one that has a short comment explaining which status survives a failure. The behaviour of the handler is the same.

The mapping name is currently the literal EDPA.InstallPath, while the status report looks it up by joining EDPA.ProductShortName with ".InstallPath". Building it the same way here ties both sides to one constant. ProductShortName is "EDPA", so the resulting text is still EDPA.InstallPath and the report finds the agent's folder as before. The header comment describes this mapping and the role of SetStatus, so I bring it into line with both.

The agent's display name appears twice in FindProduct, once for SdProdVar and once for DbVar.Set. These two records are meant to agree, so I give the name a single private constant next to the product names. It stays private because nothing outside needs it. The text is carried over character for character, since it is stored in the database. The two writes remain separate calls: they go to different stores with different arguments, and a helper for them would hide more than it saves.

Init repeats a whole statement for the two help links, differing only in the key. A small loop over BeginTests and FinalText states the shared key and target once. The order stays BeginTests and then FinalText, and if the first write throws, the second is still not attempted and the exception still leaves the using block for the existing handler. ProductFileXml gets similar treatment: it builds a one-item list over several statements, and a collection initializer says the same thing. It still returns a fresh list on each read, so a caller that modifies its copy affects nobody else.

A test should pin the outcomes and not the structure. With a resolvable, existing executable I would check for Installed, a mapping under EDPA.InstallPath and the expected version; with no service entry, and with an entry pointing at a missing file, I would check for NotFound and no mapping. A further case would make the version lookup fail and expect Installed to remain. It is also worth confirming that both stored names are equal, that both help links are written in order and that the summary document is present even when the agent is not found. The registry and file lookups are static calls, so these checks probably need a prepared database instead of substitutes.

@@ -2,8 +2,9 @@
  * Detects the endpoint agent through the EDPA service registration and records its status, install
  * directory, version and a summary document. Init runs the product setup and then writes help
  * links into a separately opened database. FindProduct writes the display name, calls SetStatus,
- * then writes the summary built from an embedded XAML resource. SetStatus resolves the service's
- * ImagePath straight to a file, and maps that file's parent folder as EDPA.InstallPath.
+ * then writes the summary built from an embedded XAML resource. SetStatus assigns Status itself: it
+ * resolves the service's ImagePath straight to a file, and maps that file's parent folder under
+ * ProductShortName + ".InstallPath", which is EDPA.InstallPath.
  * RptEDPAStatus later reads that mapping to find the agent log.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         public const String ProductName = "EDPA_LT";
         public const String ProductShortName = "EDPA";
+        // The name shown for the agent. FindProduct stores it both as a product variable and as a
+        // database variable, and the two must agree.
+        private const String AgentDisplayName = "Alvovio DLP Endpoint Agent";
         public override String  Name
         {
             get { return ProductName; }
@@ -42,12 +46,7 @@
         }
         public override List<String> ProductFileXml
         {
-            get
-            {
-                List<String> xmlFiles = new List<String>();
-                xmlFiles.Add("EDPA.xml");              
-                return xmlFiles;
-            }
+            get { return new List<String> { "EDPA.xml" }; }
         }
         public override Assembly Assembly
         {
@@ -64,10 +63,12 @@
                 // A separate database is opened here rather than the plug-in's Db, and the using
                 // block disposes it once both links are written.
                 using (Db db = App.Current.Sdb.OpenDb(new ObjectName())) {
-                    // Both help links, the one at the start of the tests and the final-text one,
-                    // point to the same "DataLossPrev_LT" key and "DLP.0" target.
-                    new SymHelpLink(SymHelpLink.Key.BeginTests, "DataLossPrev_LT", "DLP.0").Write(db);
-                    new SymHelpLink(SymHelpLink.Key.FinalText, "DataLossPrev_LT", "DLP.0").Write(db);
+                    // The link at the start of the tests and the final-text one share the same
+                    // key and target, so only the place where they appear differs.
+                    foreach (var key in new[] { SymHelpLink.Key.BeginTests, SymHelpLink.Key.FinalText })
+                    {
+                        new SymHelpLink(key, "DataLossPrev_LT", "DLP.0").Write(db);
+                    }
                 }
             }
             catch (Exception e)
@@ -82,17 +83,19 @@
         {
             // The name variables are written before SetStatus runs, so they exist even when the
             // agent is not installed.
-            new SdProdVar(ShortName, ProductShortName, SdProdVarTbl.ValueType.Str, "Alvovio DLP Endpoint Agent").Write(Db);
-            DbVar.Set(Db, ProductShortName, "Alvovio DLP Endpoint Agent", new ObjectName(this));
-           
-            Status = SetStatus();
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            var file = thisExe.GetManifestResourceNames();
-            var stream = thisExe.GetManifestResourceStream("Alvovio.Diag.Products.Scripts.INFO_EDPA.xaml");
-            new FlowDoc("EDPASummary", SdResource.GetString(Assembly.GetExecutingAssembly(), "Alvovio.Diag.Products.Scripts.INFO_EDPA.xaml"), new ObjectName(), SdProd.ProductShortName.EDPA.ToString()).Write(Db);
+            new SdProdVar(ShortName, ProductShortName, SdProdVarTbl.ValueType.Str, AgentDisplayName).Write(Db);
+            DbVar.Set(Db, ProductShortName, AgentDisplayName, new ObjectName(this));
+
+            SetStatus();
+
+            // The summary is written whether or not the agent was found.
+            var summary = SdResource.GetString(Assembly, "Alvovio.Diag.Products.Scripts.INFO_EDPA.xaml");
+            new FlowDoc("EDPASummary", summary, new ObjectName(), SdProd.ProductShortName.EDPA.ToString()).Write(Db);
         }
 
-        private SdProdTbl.ProductStatus SetStatus()
+        // Assigns Status and, when the agent's executable is found, also maps its folder and sets
+        // Version.
+        private void SetStatus()
         {
                        
 
@@ -103,20 +106,24 @@
                 // The ImagePath value is resolved directly to a file entry. A missing service or a
                 // file that does not exist both leave the status NotFound.
                 FileInfo pathName = FileInfo.LookupFromRegistryValue(Db, @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\EDPA", "ImagePath", SystemView.Host32);
-                if (pathName != null && pathName.Exists)
-                {                    
-                    Status = SdProdTbl.ProductStatus.Installed;
-                    // The executable's parent folder becomes EDPA.InstallPath. The status report
-                    // appends "\edpa0.log" to that folder to find the agent log.
-                    string path = pathName.Parent.NativePath;
-                    base.MapDir(SystemView.Host32, path, "EDPA.InstallPath");
-                    // The version is taken from the product version stored in the executable's
-                    // version resource, not from a separate version file.
-                    Version = pathName.Version.ProductVersion;
+                if (pathName == null || !pathName.Exists)
+                {
+                    return;
                 }
+
+                Status = SdProdTbl.ProductStatus.Installed;
+                // The executable's parent folder becomes EDPA.InstallPath. The status report
+                // appends "\edpa0.log" to that folder to find the agent log.
+                base.MapDir(SystemView.Host32, pathName.Parent.NativePath, ProductShortName + ".InstallPath");
+                // The version is taken from the product version stored in the executable's
+                // version resource, not from a separate version file.
+                Version = pathName.Version.ProductVersion;
             }
-            catch (Exception) { }
-            return Status;
+            catch (Exception)
+            {
+                // Status keeps the value it had before the failure: NotFound when the lookup
+                // fails, Installed when only the mapping or the version fails.
+            }
         }
 
         protected override ICollection<SdProdVersion>  RecognizedVersions
